The sync index range is only half checked. Tests show that the out-of-range values MAX_SYNC_LENGTH and -1 are rejected, by Sync and RegisterSyncRoutine respectively. Nothing shows that Sync rejects a negative index, that registration rejects MAX_SYNC_LENGTH, or that the highest valid index works. Nothing shows that an unregistered routine stops receiving changes. Both ends of the range should be pinned down so an off-by-one cannot slip in.

The bounds test sends one out-of-range value to each entry point. Sync gets MAX_SYNC_LENGTH and RegisterSyncRoutine gets -1. Its comment says valid indexes are below MAX_SYNC_LENGTH and not negative, so both methods should reject both ends. As written, a Sync that forgot the negative check, or a registration that used `<=` against MAX_SYNC_LENGTH, would pass.

The more serious gap is on the valid side. Nothing uses index MAX_SYNC_LENGTH - 1. If the guard compared against MAX_SYNC_LENGTH - 1, or the routine table were one slot short, every current test would still pass. That is because they only use indexes 1 and 2. Whether unregistering actually stops delivery is also untested. The first test calls UnregisterSyncRoutine after its last Sync, and the sub-entity test never checks its routine after the sword's later Sync, so a no-op unregister would go unnoticed.

I am adding a separate test rather than reusing index 1 or 2 in the existing ones. Those tests each own their index and routine name, and mixing the boundary case into them would blur what each one asserts. The new test uses its own name, "top", at MAX_SYNC_LENGTH - 1. It registers, writes hp = 4, syncs, unregisters, writes hp = 5 and syncs again. Today the routine would presumably receive one Dbase with hp mapped to 4 and nothing for the second sync. The test pins down exactly that: a single delivered Dbase whose "hp" is 4. It does not assert whether a routine is called when nothing changed. No existing test shows that behaviour, and it is not the point here. The second write still matters, because it makes the hero dirty again before the unregistered sync. A routine that was still registered would receive a second Dbase.

In the bounds test I add two rejection checks beside the existing ones. Sync(-1) should throw, and so should RegisterSyncRoutine(MAX_SYNC_LENGTH, ...). Assert.Throws matches the exact type, so this relies on both guards throwing a plain Exception. The existing two assertions already show that for these methods, so the same check probably covers both bounds. The existing comment about valid indexes stays true and covers the new lines as well.

Registration is static and keyed by index and name, and the class's tests run one after another. So the new routine at the top index cannot collide with the "records" and "sub" routines at 1 and 2. The test also unregisters its routine itself, as the others do, so no state leaks into later tests. The routine takes the same (d, db, dirty) shape as in the first test. The value comparison mirrors the existing Assert.Equal(10, snapshot["hp"]) against a boxed int.

@@ -172,6 +172,27 @@
     }
 
     [Fact]
+    public void HighestSyncIndexDeliversChangesUntilUnregistered()
+    {
+        Hero hero = new Hero(new Domain());
+        int top = IDirtyObject.MAX_SYNC_LENGTH - 1;
+        List<Dbase> synced = new List<Dbase>();
+        IDirtyObject.RegisterSyncRoutine(top, "top", (d, db, dirty) => synced.Add(dirty));
+
+        hero.Set("hp", 4);
+        hero.Sync(top);
+        IDirtyObject.UnregisterSyncRoutine(top, "top");
+        // The hero is dirty again, but no routine is left at this index to receive the write.
+        hero.Set("hp", 5);
+        hero.Sync(top);
+
+        // The highest valid index behaves like any other: its routine receives the write made
+        // before the first sync, and nothing once it has been unregistered.
+        Assert.Single(synced);
+        Assert.Equal(4, synced[0]["hp"]);
+    }
+
+    [Fact]
     public void SyncIndexOutOfRangeAndSecondRemovalThrow()
     {
         Hero hero = new Hero(new Domain());
@@ -179,6 +200,9 @@
         // Valid sync indexes are below MAX_SYNC_LENGTH and not negative.
         Assert.Throws<Exception>(() => hero.Sync(IDirtyObject.MAX_SYNC_LENGTH));
         Assert.Throws<Exception>(() => IDirtyObject.RegisterSyncRoutine(-1, "x", null));
+        // Each bound is checked by both entry points.
+        Assert.Throws<Exception>(() => hero.Sync(-1));
+        Assert.Throws<Exception>(() => IDirtyObject.RegisterSyncRoutine(IDirtyObject.MAX_SYNC_LENGTH, "x", null));
         hero.MarkSelfRemoved();
         // Removing an already removed object throws.
         Assert.Throws<Exception>(() => hero.MarkSelfRemoved());
